The part of setClientAcc that hands the fetched tables to the child views is hard to follow. Each table gets its own temporary variable. The calls that feed the paired position views and the paired trade views are written out inline, and the limits and summary step is mixed in with them. A reader has to work through all of that to see which table goes where and what must happen last. Make this part read as a short sequence of steps, one per table, with the summary clearly last. Everything shown for an account must stay exactly as it is.

The stretch of setClientAcc that follows the recording of currentClientAccId does one conceptual thing: it takes the tables in the Hashtable he and gives each to whatever displays it. Five tables are involved, for cash, outstanding orders, positions, trades and limits. The idea is simple, but the code spells it out at two levels of detail at once, so the simple idea is hard to see.

The first source of noise is the local variables. tClientPos, tClientOs, tClientPortfolio, tClientTradeDetail and tLimits each hold a cast of one Hashtable entry, and each exists only to be passed on straight away. The names do not help much either: tClientPos is the cash table, while the positions are in tClientPortfolio. The relation name in the key already says what the table is, so casting in the argument position loses nothing and removes a misleading name.

The second source is the pairs. viewPos and viewPosDetail must get the same portfolio table, and viewTrade and viewTradeDetail must get the same trade table. Today that rule is held up only by two neighbouring calls passing the same variable, with a comment between them. I want each pair behind one private method that takes the account id and the table. Then the rule has one home, and the caller cannot hand one half of a pair something different by accident.

The third is the summary. It has two ordering constraints, and they are of different kinds. Inside the step, populateLimitIntoSummaryRecord has to fill the summary row before refreshSummary reads it. Outside the step, the whole thing has to come after the cash, order and portfolio tables are in their views, because it reads viewCash.tableCash, viewOSOrder.dsOrders.orders and viewPosDetail.tablePortfolio. With everything inline the two constraints sit side by side in comments. Moving the step into its own method lets the inner one stay next to the code it governs, while the outer one is stated where the order is actually decided.

So setClientAcc keeps the direct calls to viewCash.setCash and viewOSOrder.setOrders, since each has a single receiver and a wrapper would add nothing. It then calls showAccPositions, showAccTrades and showAccSummary. All three have the same shape, account id first and table second, matching the setCash and setOrders calls above them. They are private, so nothing outside the class gains a new entry point.

I considered a small helper that only wraps the cast from the Hashtable, as that expression appears five times. I decided against it. It would replace a short, obvious cast with a method name the reader has to look up, and it would leave the pairs and the summary step as tangled as before. I also considered a loop over relation names mapped to views, but the setter differs by view type, and the loop would hide the order that matters here.

Take an account id "C01" where the position entry of he is a table P. At present P goes into tClientPortfolio, then viewPos.setPortfolio("C01", P) runs, then viewPosDetail.setPortfolio("C01", P). With the new arrangement P goes straight into showAccPositions("C01", P), which makes the same two calls in the same order with the same object. The compact view still comes before the detail view, and both still hold one shared table instead of two copies.

Now take an engine reply with no entry for the trades. The Hashtable lookup gives null, the cast lets null through, and today both viewTrade.setTrades("C01", null) and viewTradeDetail.setTrades("C01", null) are called. Afterwards showAccTrades("C01", null) makes exactly those two calls. I am deliberately not putting a null check in the new methods, because that would change what the views are told. The existing comment about a missing key stays above the first cast and remains true of the ones below it.

The timing of a bad entry also matters. If the limits entry were some other type, the cast throws today after the trades have been handed out and before the summary row is touched. In the new form the cast is evaluated as an argument, so it still throws after showAccTrades returns and before showAccSummary starts. The same holds for the other tables: each cast is still evaluated just before its own view is fed and not all together at the top, so a failure halfway leaves the same views filled as before.

In showAccSummary I keep the refreshSummary call as it is. The portfolio table has to go in as ref viewPosDetail.tablePortfolio, because refreshSummary may replace the table that view holds. Passing the positions in as a parameter and giving a ref to that would silently drop the replacement. For that reason the method takes only the limits and reads the rest from the child views, as now. The getClientAccById lookup stays in the argument list too, which means the account id is all the method needs to find the client row.

The comments have to move with the code. The notes on why each pair shares a table become the descriptions of the two pair methods, the note on the limits stays above populateLimitIntoSummaryRecord, and the note on the ref argument stays by refreshSummary. The sentence about being computed last belongs in setClientAcc, and I repeat the precondition briefly on showAccSummary so that anyone calling it from elsewhere in the class knows what must be loaded first. The refresh of the broadcast filter still comes after the summary.

A test should pin the observable sequence and not the new method names. Given a reply with five distinct tables, cash goes to viewCash, orders to viewOSOrder, one and the same position table to both position views, and one and the same trade table to both trade views. The limits are then in the summary row when refreshSummary runs. A second case with one key absent should show null arriving at the matching views. The class probably needs a running main form and an engine service to do this for real, so loading an account by hand and comparing the tabs and the summary is the practical check.

@@ -182,38 +182,19 @@
 
                 // A key missing from the Hashtable reads as null, and the cast passes null on to
                 // the view unchanged.
-                DataTable tClientPos = (DataTable)he[Constant.RelNames.cacc_cash_pos];
-                viewCash.setCash(a_cacc_id, tClientPos);
+                viewCash.setCash(a_cacc_id, (DataTable)he[Constant.RelNames.cacc_cash_pos]);
 
                 //update o/s order list
-                DataTable tClientOs = (DataTable)he[Constant.RelNames.cacc_os_orders];
-                viewOSOrder.setOrders(a_cacc_id, tClientOs);
-
-                DataTable tClientPortfolio = (DataTable)he[Constant.RelNames.cacc_product_future_pos];
-                viewPos.setPortfolio(a_cacc_id, tClientPortfolio);
-                // Both position views share the same table, so the summary and the detail tab stay
-                // consistent.
-                viewPosDetail.setPortfolio(a_cacc_id, tClientPortfolio);
+                viewOSOrder.setOrders(a_cacc_id, (DataTable)he[Constant.RelNames.cacc_os_orders]);
+
+                showAccPositions(a_cacc_id, (DataTable)he[Constant.RelNames.cacc_product_future_pos]);
 
                 // trade 
-                DataTable tClientTradeDetail = (DataTable)he[Constant.RelNames.cacc_trades_detail];
-                viewTrade.setTrades(a_cacc_id, tClientTradeDetail);
-                // The same trade table backs both trade views, so the first tab's short list and
-                // the detail tab show the same trades.
-                viewTradeDetail.setTrades(a_cacc_id, tClientTradeDetail);
-
-                //get portfolio update data
-                DataTable tLimits = (DataTable)he[Constant.RelNames.cacc_limits];
-                // The limits must be copied into the summary row before refreshSummary runs, since
-                // that refresh reads the same row.
-                ViewClientPortfolioFutureOption.populateLimitIntoSummaryRecord(tLimits, viewSummary.getSummaryRow());
+                showAccTrades(a_cacc_id, (DataTable)he[Constant.RelNames.cacc_trades_detail]);
+
                 // The summary is computed last because it depends on the cash, order and portfolio
-                // tables loaded above. The portfolio table is passed by ref, so refreshSummary may
-                // replace the table that viewPosDetail holds.
-                viewSummary.refreshSummary(this.viewPosDetail.priceCache, this.viewPosDetail.bidCache, this.viewPosDetail.askCache
-                    , MTSClientInfo.getClientAccById(a_cacc_id)
-                    , viewCash.tableCash, viewOSOrder.dsOrders.orders
-                    , ref viewPosDetail.tablePortfolio);
+                // tables loaded above.
+                showAccSummary(a_cacc_id, (DataTable)he[Constant.RelNames.cacc_limits]);
 
                 // The broadcast filter is refreshed after the account switch so that live updates
                 // follow the newly shown account.
@@ -222,6 +203,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives both position views the same table, so the compact grid, the detail tab and the
+        /// summary stay consistent.
+        /// </summary>
+        private void showAccPositions(string a_cacc_id, DataTable a_positions)
+        {
+            viewPos.setPortfolio(a_cacc_id, a_positions);
+            viewPosDetail.setPortfolio(a_cacc_id, a_positions);
+        }
+
+        /// <summary>
+        /// Gives both trade views the same table, so the first tab's short list and the detail tab
+        /// show the same trades.
+        /// </summary>
+        private void showAccTrades(string a_cacc_id, DataTable a_trades)
+        {
+            viewTrade.setTrades(a_cacc_id, a_trades);
+            viewTradeDetail.setTrades(a_cacc_id, a_trades);
+        }
+
+        /// <summary>
+        /// Builds the summary from the limits and from what the child views already hold, so the
+        /// cash, order and portfolio tables must be set before this is called.
+        /// </summary>
+        private void showAccSummary(string a_cacc_id, DataTable a_limits)
+        {
+            // The limits must be copied into the summary row before refreshSummary runs, since
+            // that refresh reads the same row.
+            ViewClientPortfolioFutureOption.populateLimitIntoSummaryRecord(a_limits, viewSummary.getSummaryRow());
+            // The portfolio table is passed by ref, so refreshSummary may replace the table that
+            // viewPosDetail holds.
+            viewSummary.refreshSummary(this.viewPosDetail.priceCache, this.viewPosDetail.bidCache, this.viewPosDetail.askCache
+                , MTSClientInfo.getClientAccById(a_cacc_id)
+                , viewCash.tableCash, viewOSOrder.dsOrders.orders
+                , ref viewPosDetail.tablePortfolio);
+        }
 
         /// <summary>
         /// The single-order buttons call the methods without arguments and leave the choice of
